Validating an invoice against the totals-only, second-base-rate case does more work than it needs to when the answer is no. The precondition looks at the three totals before the fields that actually rule an invoice out. A container that gets past it has a list allocated and summed before the tax rate is even considered, although a sound invoice at another rate adds up just as well. Since a rejection is the likely outcome for most invoices, it should be cheap. Which containers are accepted, and what gets written to them, must stay exactly as it is.

This validation answers a narrow question: does an invoice with only totals and a Net3 amount belong entirely to the second base rate? Most invoices that reach it probably do not, so the path worth tuning is the one that ends in false. Today that path is ordered almost backwards, in the precondition as well as in Validate.

PreValidationCheck starts with NetTotal, VatTotal and Gross, and only then looks at Net3 and the per-rate fields, with UsedPartTax tested last in a nested if. The three totals are what I expect nearly every invoice to have, so testing them first rarely settles anything. Take a container with all three totals filled and Net3 empty: the present condition evaluates four IsEmpty tests before it gives up. With Net3 tested first, it gives up after one. If Net3 is filled but Net1 is filled too, the present order reaches Net1 on the seventh test, while the new order reaches it on the second.

The reordering has a cost in the opposite case. A container with Net3 filled, no per-rate fields and an empty NetTotal is turned away by the first test today and would need seven tests afterwards. I accept that, because an invoice with a Net3 amount but no net total should be much rarer than an ordinary one without Net3. The condition is a plain conjunction over nine fields, so its result does not depend on the order, provided IsEmpty is a side-effect-free property, which it almost certainly is.

Validate has the more expensive problem. It builds a List of VatTotal, NetTotal and Net3 on every call, asks whether Gross is their sum, and only then asks whether NetTotal times the second-rate factor plus Net3 matches Gross. The sum is a poor filter here: any correctly read invoice adds up, whatever its tax rate. The rate comparison is what separates this case from the others, and it takes its arguments directly without needing a list.

An invoice at a 19 percent rate shows it: NetTotal 100, Net3 5, VatTotal 19, Gross 124. Under the present lines the list is allocated, 19 + 100 + 5 gives 124, the sum check passes, and then 100 * 1.07 + 5 = 112 fails against 124. With the rate tested first, 112 against 124 fails at once and Validate returns false without allocating the list. The result is the same, and the list and the additions are gone.

The example already given in the comment behaves the same way. With Gross 112, VatTotal 7, NetTotal 100 and Net3 5, both checks pass in either order, and Net2 becomes 100 and Vat2 becomes 7 unless the user entered them. With Gross 120, the sum check rejects today; afterwards the rate check rejects first, because 112 is not 120. The comment says that 120 fails the sum check, so that sentence has to change, and the header should state the order and the reason for it, otherwise someone may well swap it back for readability.

One kind of input does get slightly more work: a misread VatTotal. With Gross 112, NetTotal 100, Net3 5 and VatTotal 9, the sum comes to 114 and the present code stops there. The new order passes the rate check first and then rejects on the sum, assuming the configured tolerance is a matter of cents. That is one extra comparison for a wrong reading, against a saved list for every invoice at another rate. Both checks must stay, since the rate check never looks at VatTotal.

I considered dropping the list altogether and adding the three values inline. That would mean restating how IsSum treats nullable values and whether its tolerance is inclusive, and getting either wrong would change which invoices pass. Keeping the IsSum call and merely postponing it avoids that risk. I also don't want to keep one list in a field for reuse, because I would have to know that an instance never validates two containers at once. The list does get an exact capacity of three, a small saving on the accepted path.

While the checks move, I read Gross, NetTotal and Net3 once into locals, and VatTotal only after the rate has matched, since nothing needs it earlier. The same locals then fill Net2 and Vat2. This gain is minor, but it spares walking through the container again for values already at hand. It relies on setting Validity not altering Value, which is probably true but worth confirming in the input type. I also need HasVatRatio to be a pure comparison, because it now runs for containers whose sum does not add up.

Tests should pin the outcome rather than the order. The 112 case must return true and fill both slots; the 120 case, the 124 case and the VatTotal 9 case must all return false and leave the container untouched. For the precondition, one accepted container plus one variant per field, each flipped between empty and filled, covers all nine conditions and would expose a negation slip in the rewritten test.

@@ -1,7 +1,8 @@
 /*
  * Confirms an invoice taxed at the second base rate that carries only totals plus a Net3 amount.
- * Gross must equal VatTotal plus NetTotal plus Net3, and NetTotal times the second base rate
- * factor plus Net3 must match Gross. When both hold, Validate marks the four inputs
+ * NetTotal times the second base rate factor plus Net3 must match Gross, and Gross must equal
+ * VatTotal plus NetTotal plus Net3. The rate is tested first, because it tells this case from
+ * invoices at other rates. When both hold, Validate marks the four inputs
  * SafeByCalculation and copies the totals into the empty Net2 and Vat2 slots, skipping any slot
  * the user filled in. When either check fails, the container is left untouched.
  */
@@ -27,21 +28,22 @@
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            if (!container.NetTotal.IsEmpty
-                && !container.VatTotal.IsEmpty
-                && !container.Gross.IsEmpty
-                && !container.Net3.IsEmpty
-                && container.Net2.IsEmpty
-                && container.Vat1.IsEmpty
-                && container.Net1.IsEmpty
-                && container.Vat2.IsEmpty
+            // The fields that rule out most invoices come first: a missing Net3 or any filled
+            // per-rate field. The totals are nearly always present, so they are tested last.
+            if (container.Net3.IsEmpty
+                || !container.Net1.IsEmpty
+                || !container.Vat1.IsEmpty
+                || !container.Net2.IsEmpty
+                || !container.Vat2.IsEmpty
+                || !container.UsedPartTax.IsEmpty
             )
             {
-                if (!container.UsedPartTax.IsEmpty) return false;
-                else return true;
+                return false;
             }
 
-            return false;
+            return !container.NetTotal.IsEmpty
+                && !container.VatTotal.IsEmpty
+                && !container.Gross.IsEmpty;
         }
 
         [ValidationDescription("[NetTotal] + [Net0] + [VatTotal] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] = [Gross]")]
@@ -49,15 +51,22 @@
         [CellExampleDescription("[SAFE] 100 +5 +7 =112= 100 *1.07 +5; [WRONG] 100 +5 +7 =120= 100 *1.07 +5")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // Example: 7 + 100 + 5 = 112 as Gross, and 100 * 1.07 + 5 = 112, so both checks pass;
-            // a Gross of 120 fails the sum check.
-            var numbers = new List<decimal?>() { container.VatTotal.Value, container.NetTotal.Value, container.Net3.Value };
+            // Example: 100 * 1.07 + 5 = 112 as Gross, and 7 + 100 + 5 = 112, so both checks pass;
+            // a Gross of 120 fails the rate check.
+            var gross = container.Gross.Value;
+            var netTotal = container.NetTotal.Value;
+            var net3 = container.Net3.Value;
 
-            if (container.Gross.Value.IsSum(numbers, Config.SumTolerance))
+            // The rate check runs first: a sound invoice at another rate passes the sum check too,
+            // and the list for the sum is only needed once the rate matches.
+            if (gross.HasVatRatio(netTotal, Config.BaseTaxRate2AsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
             {
+                var vatTotal = container.VatTotal.Value;
+                var numbers = new List<decimal?>(3) { vatTotal, netTotal, net3 };
+
                 // No equality between VatTotal and a per-rate VAT is checked here, because the
                 // preconditions require Vat2 to be empty.
-                if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate2AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                if (gross.IsSum(numbers, Config.SumTolerance))
                 {
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
@@ -69,15 +78,15 @@
                     // rate.
                     if (!container.Net2.IsUserInput)
                     {
-                        container.Net2.Value = container.NetTotal.Value;
-                        container.Net2.CalculatedValue = container.NetTotal.Value;
+                        container.Net2.Value = netTotal;
+                        container.Net2.CalculatedValue = netTotal;
                         container.Net2.Validity = ValidityContainer.SafeByCalculation;
                     }
 
                     if (!container.Vat2.IsUserInput)
                     {
-                        container.Vat2.Value = container.VatTotal.Value;
-                        container.Vat2.CalculatedValue = container.VatTotal.Value;
+                        container.Vat2.Value = vatTotal;
+                        container.Vat2.CalculatedValue = vatTotal;
                         container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                     }
 
